When the selection moves from a group whose merged B-scan window is enabled to one the editor cannot attach to, the first and last context become read-only, but nothing announces that change. A bound input can therefore stay editable with no window behind it. Bindings should learn of the read-only state whenever the editor lets go of a group, just as they do when it attaches to one.

Attaching and detaching each carry their own list of things to tell the bindings, and the two lists disagree. The attach path updates the unit parameters of `_firstContext` and `_lastContext`, notifies everything on `_isEnabled` and `_isAvailable`, and then calls `NotifyIsReadonlyPropertyChanged` on both context properties. The detach path updates the same unit parameters and notifies the same two boolean properties, but never makes the read-only calls. Yet its own comment says that with both fields null the context properties report read-only, so the state does change there without being announced.

Take a selected group whose window is enabled, so `_firstContext` is editable, and then select a group the editor cannot attach to. Under the present lines `_currentGroup` and `_mergedBScanWindowForCurrentGroup` become null and the context value reads as index 0. The read-only answer flips from false to true, but no read-only notification is requested for either context property. A bound input box that cached false probably stays editable, and an entry there would reach a setter with no window to write to. With the new lines the same switch raises the read-only notification for both properties, so a binding asks again and gets true. `UpdateUnitParameters` might conceivably raise it by itself, but the explicit calls after it in the attach path suggest it does not, and a repeated notification would do no harm.

Adding the two missing calls to the detach path would be enough to cure the symptom. I prefer one private method that both paths call once the fields hold their new values, because the cause is precisely that two hand-kept lists drifted apart. The method can ask `CreateUnitParametersForCurrentGroup` in both cases: with no group attached it falls back to the same unitless parameters that the detach path builds directly today, so the units stay as they are.

Attaching keeps its exact sequence, including subscribing to the window's events only after the refresh. Detaching changes slightly in order: the unit parameters are now updated before the enabled and available notifications instead of after them. Both fields are already null by then, so a listener that reads a property during any of these calls sees the detached state either way. Moving between two groups that cannot be attached raises the read-only notification again without a real change, which matches how the other notifications on that path already behave. `PhasedArrayTechnology` builds the editor through its constructor, and that signature is untouched.

A test should attach to a group with an enabled window, listen for read-only changes on `FirstContext` and `LastContext`, then select a TOFD group. It should expect a notification from both and find both read-only. The reverse switch deserves a check too, so that attaching still announces that the contexts are editable. Finally, I would pin that the contexts carry no unit after detaching, since that now depends on the shared method seeing a null group.

@@ -132,42 +132,46 @@
             _currentGroup = businessPhasedArrayGroup;
             _mergedBScanWindowForCurrentGroup = businessPhasedArrayGroup.EditableMergedBScanWindow;
 
-            // Unit parameters depend on the new group's formation type, so they are rebuilt on
-            // every attach.
+            RefreshPropertiesForCurrentGroup();
+
+            _mergedBScanWindowForCurrentGroup.IsEnabledChanged += OnIsEnabledChanged;
+            _mergedBScanWindowForCurrentGroup.IsAvailableChanged += OnIsAvailableChanged;
+        }
+
+        private void DetachFromCurrentGroup()
+        {
+            if(_mergedBScanWindowForCurrentGroup != null)
+            {
+                _mergedBScanWindowForCurrentGroup.IsEnabledChanged -= OnIsEnabledChanged;
+                _mergedBScanWindowForCurrentGroup.IsAvailableChanged -= OnIsAvailableChanged;
+            }
+
+            // With both fields null, the property lambdas return false or index 0, and the enabled
+            // and context properties report read-only.
+            _currentGroup = null;
+            _mergedBScanWindowForCurrentGroup = null;
+
+            RefreshPropertiesForCurrentGroup();
+        }
+
+        /// <summary>
+        /// Brings the bindings in line with the window attached now, or with none. Attach and
+        /// detach both call it once the fields are set, so neither leaves a stale read-only state.
+        /// </summary>
+        private void RefreshPropertiesForCurrentGroup()
+        {
+            // Unit parameters depend on the group's formation type, so they are rebuilt on every
+            // switch; with no group attached they are unitless.
             var unitParameters = CreateUnitParametersForCurrentGroup();
             _firstContext.UpdateUnitParameters(unitParameters);
             _lastContext.UpdateUnitParameters(unitParameters);
 
-            // Bindings re-read values and read-only state now that the accessors point at the new
-            // window.
+            // Bindings re-read values and read-only state now that the accessors see the new
+            // fields.
             _isEnabled.NotifyAllPropertyChanged();
             _isAvailable.NotifyAllPropertyChanged();
             _firstContext.NotifyIsReadonlyPropertyChanged();
             _lastContext.NotifyIsReadonlyPropertyChanged();
-
-            _mergedBScanWindowForCurrentGroup.IsEnabledChanged += OnIsEnabledChanged;
-            _mergedBScanWindowForCurrentGroup.IsAvailableChanged += OnIsAvailableChanged;
-        }
-
-        private void DetachFromCurrentGroup()
-        {
-            if(_mergedBScanWindowForCurrentGroup != null)
-            {
-                _mergedBScanWindowForCurrentGroup.IsEnabledChanged -= OnIsEnabledChanged;
-                _mergedBScanWindowForCurrentGroup.IsAvailableChanged -= OnIsAvailableChanged;
-            }
-
-            // With both fields null, the property lambdas return false or index 0, and the enabled
-            // and context properties report read-only.
-            _currentGroup = null;
-            _mergedBScanWindowForCurrentGroup = null;
-
-            _isAvailable.NotifyAllPropertyChanged();
-            _isEnabled.NotifyAllPropertyChanged();
-
-            var unitParameters = CreateEmptytUnitParameters();
-            _firstContext.UpdateUnitParameters(unitParameters);
-            _lastContext.UpdateUnitParameters(unitParameters);
         }
 
         #region Private Methods (Listeners)
